The craft tooltip reads the player's stock once, when it opens. If materials arrive or are spent while it is on screen, a row can go on saying "3/5" when the player already has five, until the tooltip is opened again. Nothing marks the ingredient that is short either, so every pair of numbers has to be compared by eye.

While the tooltip is open, its owned amounts should follow the stock within a fraction of a second. Ingredients the player lacks should stand out in a colour that can be set on the prefab. Currency rows keep showing only the required amount.

The row loop in PutLootWindow does everything about an ingredient in one go. It instantiates Item under GridRoot, asks Stock whether the id is a currency, and writes either the required amount or owned over required into the row's label. The label is looked up with GetComponentInChildren, used for that one assignment and forgotten. The loop itself keeps only the row's GameObject, in ListItem.

That is the cause of the stale numbers. Update runs each frame while the window is active, but all it does is move the window to the Caller's position plus 30 units. It has nothing to refresh from: the craft arrives as a parameter of PutLootWindow and is not stored on the instance, and the labels are not kept either. The text written at opening therefore stands until PutLootWindow runs again.

Take a craft that needs 5 of a material when the stock holds 3. Today the row says "3/5" in whatever colour the Item prefab gives its label. If two more arrive while the window is up, it still says "3/5". With the new code the row opens as "3/5" in the missing colour, and at the next refresh after the stock changes it becomes "5/5" in the prefab's own colour. If one is then spent, it goes to "4/5" and is marked again.

The comparison has to be strictly less than. Owning exactly the required amount is enough, so 5 of 5 must look normal, and so must 8 of 5. An ingredient with none in stock shows "0/5" and is marked. I compare the same two values that are printed today, so the colour and the text cannot disagree. Both are probably plain integers, and I let the compiler infer their types rather than assert them.

Currency needs separate treatment. The present branch prints only the required amount for it, and the lines here do not say how an owned currency balance is read. Calling GetMaterialCount with a currency id would be a guess, and a wrong zero would paint every price as unaffordable. So currency rows keep their text and their normal colour. A craft costing 200 of a currency shows "200" both before and after.

The simplest alternative is to let the owner call PutLootWindow again whenever the stock changes. I reject that because the method also destroys and rebuilds all the rows and restarts the scale tween, so the tooltip would visibly pop on every change. It also puts the duty on callers: the scroll item that uses this window asks for it with the Left direction and its product's craft, and later calls HideWindow. It should not have to watch materials as well.

A change notification from Stock would be neater still, but I know of no such event, and adding one would reach well beyond the tooltip. Polling from Update fits, because it already runs only while the window is active. Doing it every frame would build several strings per frame for numbers that rarely move, so I poll every quarter of a second. That is quick enough to feel live and keeps the cost small.

The clock has a trap. The class has a public field called Time, the label for the craft duration, and inside the class that name hides Unity's Time. A bare Time.unscaledTime would look for the member on a TextMeshProUGUI and fail to compile. I write UnityEngine.Time in full and say why in a comment. Renaming the field is not an option, since the prefab probably has it wired by that name. I choose unscaled time so that a paused or slowed game does not freeze the counts.

To restore the normal colour I need to know what it was. I read it from each freshly instantiated label, before any tint, and keep it beside the label in a small private row class. Hard-coding white would override whatever the prefab designer chose. Reading the colour back later would not work either, because by then it may already be the missing colour. The missing colour is a public field with a reddish default, so existing prefabs get something sensible and a designer can tune it.

The opening and the refresh should share one piece of code. If the loop kept its own formatting and the poll had another copy, the two would drift. So the loop only creates rows, sets the sprite and records the label, and one method writes text and colour for all of them. PutLootWindow calls it right after the loop, so the labels are filled before the method returns, just as now. The same method sets the time of the next refresh, which means opening never triggers a second pass straight away.

Now two lists have to be emptied together, and the emptying code stands twice, in PutLootWindow and in HideWindow. If one place forgot the new list, the next refresh would touch a destroyed label. I move the emptying into one method that both use. It keeps DestroyImmediate, because old rows must be out of the grid before new ones go in. The null test around the loop can go: ListItem.Clear() follows it without any test, so a null list fails today as well.

Reuse between crafts is the other case to get right. The instance is shared, so moving from one product to another must replace the stored craft before anything is refreshed. I set it next to Caller, ahead of the clearing and the loop, and all of this runs in one call on the main thread, so Update cannot see new rows with the old craft. The refresh walks the rows rather than itemcount, so an emptied window does nothing.

Holding on to the craft assumes that its lists do not shrink while the tooltip is open. It is probably static recipe data, but it still has to be checked that GetCraft does not hand out something that is rebuilt in place. In Update I leave the positioning first and unchanged, then test the refresh time. None of the signatures change, so the existing calls still compile and behave as they do, apart from the colour and the moving numbers.

A test should open the window with 3 of 5 in stock and check both the text "3/5" and the missing colour. It should then raise the stock to 5, let more than a quarter of a second pass, and expect "5/5" in the colour the prefab label had. A currency row should keep its bare amount and its colour throughout. Opening a second craft with fewer ingredients, and hiding then reopening, should leave exactly one row per ingredient and raise no errors in the frames after.

@@ -2,8 +2,9 @@
  * Shows a single shared tooltip listing what a craft needs. PutLootWindow creates the window from
  * a prefab on first use and reuses it afterwards. It places the window beside the parent on the
  * side given by the direction, fills one row per ingredient and plays a scale-in tween. HideWindow
- * empties the rows and deactivates the window, while Update keeps it 30 units above the Caller for
- * as long as it is active.
+ * empties the rows and deactivates the window. For as long as the window is active, Update keeps it
+ * 30 units above the Caller and regularly rewrites the rows from the current stock, so the owned
+ * amounts stay true and ingredients that are short are shown in MissingColor.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,8 +29,37 @@
     /// PutLootWindow.
     /// </summary>
     public Vector2              windowPos;
+    /// <summary>
+    /// Label colour of an ingredient the player owns too little of.
+    /// </summary>
+    public Color                MissingColor = new Color(1f, 0.35f, 0.35f);
 
     public List<GameObject> ListItem = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds between two readings of the stock while the window is open.
+    /// </summary>
+    private const float RefreshInterval = 0.25f;
+
+    /// <summary>
+    /// The count label of one ingredient, with the colour the prefab gave it.
+    /// </summary>
+    private class IngredientRow
+    {
+        public readonly TextMeshProUGUI Label;
+        public readonly Color           NormalColor;
+
+        public IngredientRow(TextMeshProUGUI label)
+        {
+            Label = label;
+            NormalColor = label.color;
+        }
+    }
+
+    // Row i belongs to ingredient i of Craft and to ListItem[i].
+    private readonly List<IngredientRow> Rows = new List<IngredientRow>();
+    private CraftingData.CraftData       Craft;
+    private float                        nextRefresh;
     
     public static GameObject PutLootWindow(RectTransform parent, GameObject _Caller, GameObject lootWindowprefab, ArrowUITip.Direction dir, CraftingData.CraftData craftdata)
     {
@@ -74,39 +104,22 @@
 
 
         lootwindow.Caller = _Caller;
+        lootwindow.Craft = craftdata;
         lootwindow.Title.text = StorageManager.GetSidTitle(craftdata.outsid);
         lootwindow.Time.text = TimeConverter.timeToCuts(craftdata.time);
         // Reparented on every call, because a reused instance may still sit under the previous
         // parent.
         lootwindow.gameObject.transform.parent = parent;
 
-        //clear
-        if (lootwindow.ListItem != null)
-        {
-            // DestroyImmediate removes old rows at once, before the new ones are added to the same
-            // grid.
-            for (int i = 0; i < lootwindow.ListItem.Count; i++)
-            {
-                DestroyImmediate(lootwindow.ListItem[i]);
-            }
-        }
-        lootwindow.ListItem.Clear();
+        lootwindow.ClearRows();
         // Loops over itemcount and reads itemsids at the same index, so itemsids must be at least
         // as long.
         for (int i = 0; i < craftdata.itemcount.Count; i++)
         {
             GameObject go = Instantiate(lootwindow.Item, lootwindow.GridRoot.transform);
 
-            // Currency shows only the required amount; other items show owned over required, e.g.
-            // 3 in stock and 5 needed gives "3/5".
-            if (Stock.IsCurrency(craftdata.itemsids[i]))
-            {
-                go.GetComponentInChildren<TextMeshProUGUI>().text = craftdata.itemcount[i].ToString();
-            }
-            else
-            {
-                go.GetComponentInChildren<TextMeshProUGUI>().text = Stock.instance.GetMaterialCount(craftdata.itemsids[i]).ToString() + "/" + craftdata.itemcount[i].ToString();
-            }
+            // Only the label is remembered here; RefreshRows writes its text and colour.
+            lootwindow.Rows.Add(new IngredientRow(go.GetComponentInChildren<TextMeshProUGUI>()));
 
             go.GetComponentInChildren<Image>().sprite = SpriteManager.instance.GetSprite(craftdata.itemsids[i]);
     
@@ -114,6 +127,9 @@
             go.transform.localScale = Vector3.one;
         }
 
+        // Fill the labels now, so the window never appears with the prefab's placeholder text.
+        lootwindow.RefreshRows();
+
         lootwindow.gameObject.transform.localScale = Vector3.one;
 
         RectTransform rect = lootwindow.gameObject.GetComponent<RectTransform>();
@@ -128,6 +144,51 @@
         return lootwindow.gameObject;
     }
 
+    /// <summary>
+    /// Writes the text and colour of every row from the current stock and schedules the next
+    /// refresh.
+    /// </summary>
+    private void RefreshRows()
+    {
+        // The Time label hides Unity's Time inside this class, so the clock is named in full.
+        // Unscaled, so the counts also move on while the game is paused.
+        nextRefresh = UnityEngine.Time.unscaledTime + RefreshInterval;
+
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            IngredientRow row = Rows[i];
+            var itemsid = Craft.itemsids[i];
+            var needed = Craft.itemcount[i];
+
+            // Currency shows only the required amount; other items show owned over required, e.g.
+            // 3 in stock and 5 needed gives "3/5" in MissingColor.
+            if (Stock.IsCurrency(itemsid))
+            {
+                row.Label.text = needed.ToString();
+            }
+            else
+            {
+                var owned = Stock.instance.GetMaterialCount(itemsid);
+                row.Label.text = owned.ToString() + "/" + needed.ToString();
+                row.Label.color = owned < needed ? MissingColor : row.NormalColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes all rows together with their remembered labels.
+    /// </summary>
+    private void ClearRows()
+    {
+        // DestroyImmediate removes old rows at once, before new ones are added to the same grid.
+        for (int i = 0; i < ListItem.Count; i++)
+        {
+            DestroyImmediate(ListItem[i]);
+        }
+        ListItem.Clear();
+        Rows.Clear();
+    }
+
     public static void HideWindowDelay(float delay)
     {
         // Plays the scale tween backwards from its end; the window is not deactivated here.
@@ -139,15 +200,7 @@
     {
         if (lootwindow != null)
         {
-            //clear
-            if (lootwindow.ListItem != null)
-            {
-                for (int i = 0; i < lootwindow.ListItem.Count; i++)
-                {
-                    DestroyImmediate(lootwindow.ListItem[i]);
-                }
-            }
-            lootwindow.ListItem.Clear();
+            lootwindow.ClearRows();
             // The instance is kept inactive for the next PutLootWindow call.
             lootwindow.gameObject.SetActive(false);
         }
@@ -158,5 +211,11 @@
         // Runs each frame while active and needs Caller set, which PutLootWindow does before
         // returning; this world position replaces the anchoredPosition set there.
         gameObject.GetComponent<RectTransform>().position = Caller.GetComponent<RectTransform>().position + new Vector3(0, 30, 0);
+
+        // The stock can change while the window is open, so the counts are read again at intervals.
+        if (UnityEngine.Time.unscaledTime >= nextRefresh)
+        {
+            RefreshRows();
+        }
     }
 }
